On the contact info page, the Next button and the saved booking disagree about what counts as a usable phone number. A prefilled number enables Next whatever it looks like, so a traveller whose account holds an incomplete US number can continue and leave the trip with no contact phone at all. While a row is being edited, only the length of its displayed text is judged, which is not what gets saved. Next should be available on the phone side exactly when at least one entered phone would really be stored, both after prefilling and after every change to a row.

The page holds three separate opinions about whether a phone is good enough. Prefilling sets IsPhoneNumberSet to true as soon as a row is created, without looking at the number. OnPhoneNumberChanged judges the text in the row, and for the default country it wants that text to be as long as the pattern "(XXX) XXX-XXXX", which is 14 characters. NextCommandExecute then ignores both and stores only the phones that come out of GetPhone with a non-blank country code and pass IsValidPhoneNumber, where "+1 USA" demands exactly 10 characters. The flag that lets the user go on is therefore not tied to what going on actually saves.

The prefill side is the most harmful one. Take a signed-in customer whose account number is "555123". The row is built with DefaultCountryCode and that number, and IsPhoneNumberSet becomes true straight away. When the email is valid too, Next can run. On saving, the number has 6 characters where 10 are required, so the filter drops it and ContactInformation.Phone is an empty list. Nothing tells the traveller that the phone on screen was discarded, and the booking moves on without a contact number.

The saved-trip branch has the same habit: every phone in the loop sets the flag, even one with a blank number. Phones stored by this page have probably passed the filter already, so that branch is less likely to go wrong, but it should not be a second place that asserts validity without checking. Trip data could also have been filled in by something other than this page, and I do not want the flag to depend on that assumption.

The editing side is wrong in a different way, because it measures formatting rather than content. If a default-code row holds the plain text "5551234567", the handler compares 10 with 14 and leaves the flag false, although that is precisely the length the save step wants. In the other direction, any 14-character text under "+1 USA" satisfies the handler whether or not the phone taken from it would be kept. Whether the control always reformats its text before raising the event still has to be checked, but the page should not need to rely on it.

The cure is to have one definition of a phone that will be saved and let everything ask it. I put the selection that NextCommandExecute performs into GetPhonesToSave, next to IsValidPhoneNumber, and have the save step build its list from it. The flag then becomes a plain question: does that sequence contain anything? With "555123" it is empty, so the flag is false and Next stays disabled until the number is completed. With a ten-character US number there is one phone, so the flag is true.

I considered leaving the handler alone and only adding a length check to the prefill. That would need a choice between 10 and 14 for text whose formatting at that moment is uncertain, and it would keep two rules that can drift apart again. Making the save step accept whatever the handler accepts is worse, since it would loosen what ends up on the trip. The save rule is the one with consequences, so the button should follow it rather than the reverse.

GetPhone is already what the save step calls on each row, so using it to compute the flag brings in no new assumption about how a row turns its text into a number. For "(555) 123-4567" it probably reduces the text to the ten digits, because the present ten-character rule could not accept a normally formatted number otherwise. That example gives true under the present handler, and it gives true under the shared rule on that same condition.

The new selection does run at moments when the save step does not, for instance while a row is half filled. The present handler skips rows whose selected code or text is blank before looking any further, and I keep that guard ahead of GetPhone. It means a blank second row is never converted while someone types in the first. It also means a row of only whitespace is never saved, which is right for a contact number and matches how the handler treats such a row today.

The selection is lazy, so asking whether anything is in it stops at the first usable row, and the save step materialises it once into its list. Row order is preserved. A null collection yields an empty sequence. With at most a handful of rows, recomputing on each change costs nothing that matters.

There is a small gain in the handler as well. At present it sets the flag to false before scanning and then back to true, and each of those is a real change that raises notifications. Editing one row while another is valid can thus switch Next off and on again. Assigning the final answer once avoids that. The international rule keeps its meaning: under "+33 FRA" a single non-blank character is still enough.

The formatted pattern constant has no remaining purpose once the handler stops counting displayed characters, so it goes, and the handler's description of the US rule has to speak of the number taken from the row instead of its formatted length. The visible difference for a user is that Next can now be disabled on arrival when the prefilled number is incomplete. The row is still shown with its text, so it can be corrected in place. The guest info step opens this page by passing the flow service, and that stays as it is.

Tests should pin the link between the flag and the saved list. An account number of "555123" leaves IsPhoneNumberSet false, while "5551234567" makes it true and is stored. A saved "+33 FRA" phone with a short number keeps Next available. Changing a valid row to an incomplete one turns the flag off when it is the only usable phone, and leaves it on when another row still qualifies. The strongest check is the general one: after any of these steps, the flag is true exactly when running Next stores at least one phone.

@@ -50,11 +50,6 @@
     /// IsValidPhoneNumber.
     /// </summary>
     private const int RequiredNumberLengthUSA = 10;
-    /// <summary>
-    /// Only its character count (14) is used, as the length a complete formatted number has while
-    /// it is being edited in a row.
-    /// </summary>
-    private const string FormattedPhoneNumberUSA = "(XXX) XXX-XXXX";
 
     protected override string AnalyticsSiteSection { get; } = "book";
     private string analyticsScreenName = "book:add-contact-info";
@@ -359,10 +354,11 @@
                     // then hides the add button once the count reaches three.
                     SetUpPhoneNumberList(phoneNumberViewModel);
 
-                    // Information in the control now may be considered valid to continue booking
-                    IsPhoneNumberSet = true;
                     iter++;
                 }
+
+                // A saved phone allows the booking to continue only if it would be stored again.
+                IsPhoneNumberSet = GetPhonesToSave().Any();
 
                 return;
             }
@@ -390,8 +386,9 @@
 
                         SetUpPhoneNumberList(phoneNumberViewModel);
 
-                        // Information in the control now may be considered valid to continue booking
-                        IsPhoneNumberSet = true;
+                        // The account number may be incomplete, in which case the row is shown for
+                        // correction and Next stays disabled.
+                        IsPhoneNumberSet = GetPhonesToSave().Any();
 
                         return;
                     }
@@ -469,9 +466,7 @@
         trip.ContactInformation = new ContactInformation
         {
             Email = Email,
-            Phone = new List<Phone>(
-                PhoneNumberList?.Select(phone => phone.GetPhone()).Where(p => !string.IsNullOrWhiteSpace(p.CountryCode) && IsValidPhoneNumber(p))
-            ),
+            Phone = new List<Phone>(GetPhonesToSave()),
         };
 
         // Create travel coordinator contact info
@@ -489,6 +484,27 @@
         await _shoppingFlowService.GoToNextState(this);
     }
 
+    /// <summary>
+    /// Returns, in row order, the phones that NextCommandExecute stores on the trip.
+    /// IsPhoneNumberSet is derived from the same sequence, so Next is never enabled for a phone
+    /// that would be dropped when saving.
+    /// </summary>
+    private IEnumerable<Phone> GetPhonesToSave()
+    {
+        if (PhoneNumberList == null)
+        {
+            return Enumerable.Empty<Phone>();
+        }
+
+        // Rows that are still missing a code or a number are skipped before GetPhone is called,
+        // because this also runs while a row is being filled in.
+        return PhoneNumberList
+            .Where(row => !string.IsNullOrWhiteSpace(row.SelectedPassengerContactCountryCode)
+                && !string.IsNullOrWhiteSpace(row.PassengerContactPhoneNumber))
+            .Select(row => row.GetPhone())
+            .Where(p => !string.IsNullOrWhiteSpace(p.CountryCode) && IsValidPhoneNumber(p));
+    }
+
     private bool IsValidPhoneNumber(Phone p)
     {
         // A "+1 USA" number must have exactly 10 characters, e.g. "5551234567" passes and "555123"
@@ -593,7 +609,8 @@
     /// We use this event to handle the IsPhoneNumberSet.
     ///
     /// Given the rules for the Phone Number:
-    /// US - Phone number is valid if it has the full formatted length else invalid
+    /// US - Phone number is valid if the number taken from the row has the required length, however
+    /// the row text is formatted, else invalid
     /// International - Phone number is valid if it has at least 1 character else invalid
     ///
     /// If any of the Phone number is valid, then we set IsPhoneNumberSet to true.
@@ -603,30 +620,7 @@
     {
         // Recomputed from scratch over all rows, so removing validity from one row can still leave
         // the flag true if another row qualifies.
-        IsPhoneNumberSet = false; // Initial is false
-
-        // Check every item in the collection.
-        foreach (var phoneNumber in PhoneNumberList)
-        {
-            // For each item, check if all values are valid.
-            if (!string.IsNullOrWhiteSpace(phoneNumber.SelectedPassengerContactCountryCode) && !string.IsNullOrWhiteSpace(phoneNumber.PassengerContactPhoneNumber))
-            {
-                // Chcek the rules.
-                if (phoneNumber.SelectedPassengerContactCountryCode == DefaultCountryCode
-                    && phoneNumber.PassengerContactPhoneNumber.Count() == FormattedPhoneNumberUSA.Count())
-                {
-                    // Here the row text is compared with the formatted length 14, e.g. "(555)
-                    // 123-4567", unlike the 10-character check on the stored phone in
-                    // IsValidPhoneNumber.
-                    IsPhoneNumberSet = true;
-                }
-                else if (phoneNumber.SelectedPassengerContactCountryCode != DefaultCountryCode
-                    && phoneNumber.PassengerContactPhoneNumber.Count() > 0)
-                {
-                    // For any other selected code, one non-blank character is enough.
-                    IsPhoneNumberSet = true;
-                }
-            }
-        }
+        // Assigned once, so an edit that leaves a usable phone does not switch Next off and on.
+        IsPhoneNumberSet = GetPhonesToSave().Any();
     }
 }
